The music tests check that Prev wraps from the first track to the last and Next wraps straight back, but nothing walks the whole playlist in order. Nothing checks what happens when the last track runs out, and nothing checks that a paused player comes back paused after a restart. Only the playing-and-shuffle state is checked across a restart. A broken track order, a stop at the end of the playlist or a lost pause would all go unnoticed today. The suite should cover these three behaviours, and the existing wrap check should confirm the actual clip as well as the label.

The music suite drives the app through taps and then reads two things: the shown text through Shows, and the real audio state through SoundManager's musicAudioSource, exposed as the static `source` property. The header comment lists what is covered: which clip plays and whether it plays, seeking, shuffle, saved track and shuffle state across a restart, and layout. Compared with the tests below it, that list has three holes.

The first hole is track order. PlayPauseAndTracksWrapBothWays taps Prev once from Night Drive, sees "SongTitle: Last Train", taps Next once and sees "SongTitle: Night Drive". That proves the two wrap edges and nothing in between. The playlist entries give the order: entry 2 is Paper Boats and entry 3 is Last Train, and Night Drive is the first track. So Next should go Night Drive, Paper Boats, Last Train, Night Drive, and Prev should go the other way. If Next skipped Paper Boats, or the middle step were off by one, the present test would still pass. I want a test that taps Next three times and Prev three times from a fresh start. After every tap it should check both the clip name and that the source is still playing.

That wrap test also only reads the label after Prev. The label and the clip could disagree if the UI updates before the source switches. So I assert source.clip.name equals "Last Train" right after the existing Shows line. This only tightens the check and drops nothing.

The second hole is the end of the playlist. SeekAndTheNextTrackAtTheEnd drags the progress bar to 1 on the first track, waits one second, and expects Paper Boats to be playing. That is the ordinary advance. The edge that breaks most often is advancing from the last track, because the index has to wrap rather than increment. Prev/Next already wrap, but end-of-clip advance is probably a separate path in the app, so it deserves its own check. The new test picks Last Train through the menu, drags to 1, waits the same one second, and expects Night Drive to be playing.

For that test I reuse the exact sequence TrackPlayingAndShuffleAreRestored uses to reach Last Train: MenuToggle, PlaylistEntry 3, MenuToggle. Closing the menu matters because the progress bar is on the player view, not the playlist. Picking an entry starts playback at once, as the MusicPlayer test states, so I do not need the pause/play double tap that the seek test uses. I assert Last Train is playing before the drag, so a failure at the end clearly belongs to the wrap and not to the selection.

The third hole is the paused state. PlayPauseAndTracksWrapBothWays already asserts that pausing stores false under "save?tag=MusicPlayerPlaying". TrackPlayingAndShuffleAreRestored shows that Start() restores a playing track. But nothing checks that the saved false is honoured. A restore that always resumes playback would pass everything today. The new test opens the app, pauses Night Drive, and confirms both the source and the saved flag. It then calls Start() again and expects the source to be not playing, the clip to still be Night Drive, and the button to read "PlayPauseButton: Play". Tapping the button once more must resume, and the label must flip back to "Pause".

I considered putting the restart check at the end of PlayPauseAndTracksWrapBothWays, since that test already pauses and reads the saved flag. It would save a few lines. But that test ends on Night Drive after two wraps, and a restart failure there would be hard to tell apart from a wrap failure. The restore test already follows the one-behaviour-per-test pattern, so a separate test that mirrors it is easier to read.

I also considered a restart test with shuffle turned off again after being on. That needs the exact "off" label of ShuffleButton, and the suite only ever shows "Shuffle: on". Guessing the other text would make a brittle assertion, so I leave that case out.

Two worked examples. Today, starting fresh and tapping Next three times is never tested. With the new lines the clip names must be "Paper Boats", "Last Train", "Night Drive" in that order, and isPlaying must be true after each tap. In the paused case, today nothing runs after the first Start() once the source is paused. With the new lines the second Start() must leave source.isPlaying false and source.clip.name "Night Drive". The player must then show "PlayPauseButton: Play", and one tap must make isPlaying true and show "PlayPauseButton: Pause".

Timing in the end-of-playlist test follows the existing seek test exactly: a drag to 1f, then Player.Wait(1f). Whatever margin lets Night Drive's end roll over in one second should also work for Last Train, as long as the app treats all clips alike. That is probably so, since the advance is keyed to the clip ending, not to its length. The three-track assumption comes from Prev on the first track landing on Last Train, which is also playlist entry 3. If the playlist grows, the cycle test and the wrap test will both flag it, which is the point.

No helper or production name changes. Every call in the new tests is one the file already makes in the same form: Start, Tap with and without an index, Shows, Player.Drag, Player.Wait, ES2.Load<bool> with the same key, and the Assert methods. The header comment is updated so its list of coverage stays true, now naming track order, the end-of-playlist wrap and the paused state across a restart.

@@ -1,7 +1,8 @@
 /*
  * Exercises the music app against SoundManager's music source. It checks which clip plays and
- * whether it plays, seeking, shuffle, the saved track and shuffle state across a restart, and the
- * layout at two screen sizes.
+ * whether it plays, the track order in both directions, seeking, running off the end of the last
+ * track, shuffle, the saved track, shuffle and paused state across a restart, and the layout at
+ * two screen sizes.
  */
 using LostPhone;
 using UnityEngine;
@@ -45,6 +46,7 @@
 			// Night Drive.
 			Tap("PrevButton");
 			Shows("SongTitle: Last Train");
+			Assert.Equal("Last Train", source.clip.name);
 			Tap("NextButton");
 			Shows("SongTitle: Night Drive");
 			Assert.True(source.isPlaying);
@@ -52,6 +54,32 @@
 			Assert.False(source.isPlaying);
 			// Pausing also saves MusicPlayerPlaying as false.
 			Assert.False(ES2.Load<bool>("save?tag=MusicPlayerPlaying"));
+		}
+
+		[Fact]
+		public void NextAndPrevWalkThePlaylistInOrder()
+		{
+			Start();
+			Tap("MusicIcon");
+			Shows("SongTitle: Night Drive");
+			// Next visits every track in playlist order and wraps back to the first one.
+			string[] forward = { "Paper Boats", "Last Train", "Night Drive" };
+			foreach (string title in forward)
+			{
+				Tap("NextButton");
+				Assert.Equal(title, source.clip.name);
+				Assert.True(source.isPlaying);
+				Shows("SongTitle: " + title);
+			}
+			// Prev visits them in reverse, wrapping from the first track to the last.
+			string[] backward = { "Last Train", "Paper Boats", "Night Drive" };
+			foreach (string title in backward)
+			{
+				Tap("PrevButton");
+				Assert.Equal(title, source.clip.name);
+				Assert.True(source.isPlaying);
+				Shows("SongTitle: " + title);
+			}
 		}
 
 		[Fact]
@@ -92,6 +120,25 @@
 		}
 
 		[Fact]
+		public void TheLastTrackEndingWrapsToTheFirst()
+		{
+			Start();
+			Tap("MusicIcon");
+			Tap("MenuToggle");
+			Tap("PlaylistEntry", 3);
+			Tap("MenuToggle");
+			Assert.Equal("Last Train", source.clip.name);
+			Assert.True(source.isPlaying);
+			// Running off the end of the last track starts the first one, Night Drive, rather
+			// than stopping.
+			Player.Drag("ProgressBar", 1f);
+			Player.Wait(1f);
+			Assert.Equal("Night Drive", source.clip.name);
+			Assert.True(source.isPlaying);
+			Shows("SongTitle: Night Drive");
+		}
+
+		[Fact]
 		public void TrackPlayingAndShuffleAreRestored()
 		{
 			Start();
@@ -113,6 +160,26 @@
 		}
 
 		[Fact]
+		public void PausedStateIsRestored()
+		{
+			Start();
+			Tap("MusicIcon");
+			Tap("PlayPauseButton");
+			Assert.False(source.isPlaying);
+			Assert.False(ES2.Load<bool>("save?tag=MusicPlayerPlaying"));
+			// The restart keeps Night Drive loaded but paused, and the button offers Play until
+			// it is tapped again.
+			Start();
+			Assert.False(source.isPlaying);
+			Assert.Equal("Night Drive", source.clip.name);
+			Tap("MusicIcon");
+			Shows("SongTitle: Night Drive", "PlayPauseButton: Play");
+			Tap("PlayPauseButton");
+			Assert.True(source.isPlaying);
+			Shows("PlayPauseButton: Pause");
+		}
+
+		[Fact]
 		public void LayoutFitsWideAndNarrowScreens()
 		{
 			Start();
